The mail countdown is a chain of one-tick coroutines that nothing keeps track of. Every Close starts another chain, even when no mail was out or a countdown is already running. Get_Reward closes the mail itself, so a close button pressed after it leaves two countdowns running. The second one can roll king again and turn on a second menu while a mail is still open. Switching the manager's object off also kills the chain for good, and mail stops arriving.

Exactly one countdown should run at a time, and none while a mail is out. Disabling the manager should pause the countdown, and enabling it should continue with the time that was left.

Today the countdown is started by Do_Mail_Timer, which picks ran_mail_time between min_time and max_time and calls StartCoroutine(Cor_Mail_Timer()). Each run of Cor_Mail_Timer waits one tick of 1f * gm.time_mult seconds and decrements ran_mail_time. Then it either shows the mail or starts a fresh Cor_Mail_Timer. Nothing stores the coroutine. The only things that start a chain are Awake and Close, and Close starts one on every call.

That is the weakness. Close is public, and Get_Reward calls it on both branches. If the window's own close button also calls Close, or a button is pressed twice, each call starts an independent chain.

Here is an example. The player collects a normal mail, and Close runs twice. The first chain draws 9.3 and the second draws 12.1. After ten ticks the first chain rolls king, sets the sprite, turns on one menu and shows obj_mail. Three ticks later the second chain rolls king again and turns on its menu on top. That can happen while the first mail's window is already open with a reward computed from the old king.

The doc comment on king says it must not change between showing and collecting a mail. The header says the order must be timer, then Open_Mail, then Get_Reward. Overlapping chains break both promises.

The second failure is quieter. Unity drops every coroutine on a GameObject that is switched off. Suppose the manager's object is deactivated three ticks into a 9.3 countdown. The chain dies with 6.3 left. Awake does not run again. Close is only reached from a mail window, and with no mail there is never a window to close. So mail stops for the rest of the session.

I want one countdown, tracked by a Coroutine handle, plus a flag that marks a mail as out from the moment it appears until Close. I call the flag mail_waiting and the handle cor_mail_timer.

The chain becomes a single coroutine with a do-while loop. It waits a tick, decrements, and repeats while ran_mail_time is above zero. Then it clears the handle and calls a Show_Mail method. Show_Mail sets mail_waiting and then runs the existing king roll, sprite swap, menu activation and obj_mail activation unchanged.

I use do-while rather than while on purpose. The old code always waited at least one tick before checking, and I keep that. With the default range of 7 to 15, the tick count is the same as before. A draw of 9.3 still shows the mail after the tenth tick, because 9.3 minus ten decrements is the first value at or below zero. The mail test that waits a little over eight seconds therefore sees the same timing.

Starting a countdown goes through Start_Mail_Timer. It returns early if a handle is held, if a mail is waiting, or if the component is not active and enabled. The last check matters because StartCoroutine on an inactive object fails. If ran_mail_time has run down to zero or below, it draws a new time; otherwise it keeps the value it has. Stop_Mail_Timer stops the held coroutine and clears the handle.

Do_Mail_Timer still draws a fresh time, but now hands off to Start_Mail_Timer instead of starting a coroutine directly. Close calls Do_Mail_Timer only when mail_waiting is true, and clears the flag first. That makes the first Close after a mail the one that starts the next countdown. A second Close finds no mail waiting and leaves the running countdown alone. The rest of Close, which hides the window and both menus, stays as it is. A mail dismissed without Close still never leads to another, and I keep that sentence in the comment.

Awake keeps reading GameManager.instance and draws the first ran_mail_time, but no longer starts anything. A new OnEnable calls Start_Mail_Timer. Unity runs Awake and then OnEnable on an active object, so the first countdown still begins right away. This holds when the host adds the component at runtime too.

A new OnDisable calls Stop_Mail_Timer. Deactivating the GameObject already kills the coroutine, so this mostly clears the stale handle. Without it, Start_Mail_Timer would see a handle and refuse to restart. Disabling only the component does not stop coroutines in Unity. Stopping it there as well means both kinds of disable pause the countdown the same way, and OnEnable never finds one still running.

With the example above, re-enabling after the object was switched off at 6.3 resumes from 6.3. The mail appears seven ticks later. A tick that was interrupted is not counted, because the decrement comes after the wait. If a mail was already out when the object went off, mail_waiting is still true on enable, so no countdown starts until Close.

I considered keeping the chain and guarding only the start with a flag. But a chain has no single coroutine to stop, so OnDisable could not pause it cleanly, and a handle to the current link changes every tick. I also considered making Close stop and restart whatever is running. That would let a stray Close postpone the next mail indefinitely, which changes pacing for no reason.

Edge cases. Open_Mail is untouched; it hides obj_mail and opens the window, and mail_waiting stays true until Close. Calling Close when nothing was out and a countdown is running now does nothing to the countdown; before, it added another. Calling Close while the object is inactive clears mail_waiting and draws a new time, but the start is skipped; OnEnable picks it up later.

A min_time of zero still waits one tick, thanks to the do-while. The king roll, the 90 and 101 thresholds and their comment move into Show_Mail. That costs one level of indentation but changes no logic. Every line that reads king, obj_mail or the menus sees the same values after a mail appears as before.

The header comment, the king doc and the ran_mail_time doc need updating. The header described the one-tick chain and said Close restarts the countdown. The king doc now says no countdown runs while a mail is out. The ran_mail_time doc notes that the value survives a disable.

Tests should pin three things. Calling Get_Reward and then Close again must produce exactly one new mail, with menus and king from a single roll. Switching the object off and on mid-countdown must still lead to a mail, sooner than a fresh full countdown would. The first mail must still arrive within the existing time window.

@@ -1,9 +1,10 @@
 /*
  * Drops a mail icon after a random countdown, and lets the player open it for a random character
- * line and a reward. Do_Mail_Timer starts a chain of one-tick coroutines; when the countdown runs
- * out, the chain sets king and turns on the matching menu. Open_Mail fills in the portrait and the
- * reward. Get_Reward pays out, and Close restarts the countdown. king and rt are shared state, so
- * the order must be timer, then Open_Mail, then Get_Reward.
+ * line and a reward. One coroutine runs the countdown, one tick per pass; when it runs out, it
+ * sets king and turns on the matching menu. Open_Mail fills in the portrait and the reward.
+ * Get_Reward pays out, and Close starts the next countdown. At most one countdown runs, and none
+ * while a mail is out, so king and rt keep the order timer, then Open_Mail, then Get_Reward. The
+ * countdown pauses while the manager is disabled and goes on with the time that was left.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,8 +15,8 @@
 public class MailManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set only when the mail appears, and read by Count_Character, Count_Reward and Get_Reward, so
-	/// it must not change between showing and collecting a mail.
+	/// Set only when the mail appears, and read by Count_Character, Count_Reward and Get_Reward.
+	/// No countdown runs between showing a mail and closing it, so it cannot change in between.
 	/// </summary>
 	public bool king;
 
@@ -34,6 +35,11 @@
 
 	GameManager gm;
 
+	// The countdown that is running now, or null; at most one runs at a time.
+	Coroutine cor_mail_timer;
+	// True from the moment a mail appears until Close; no countdown runs meanwhile.
+	bool mail_waiting;
+
 	int reward_ruby;
 	BigInteger reward_soul;
 
@@ -44,7 +50,8 @@
 
 	/// <summary>
 	/// Counts down by one per tick, and each tick lasts 1 × gm.time_mult seconds; with time_mult
-	/// 0.5, a value of 10 runs out after about 5 seconds.
+	/// 0.5, a value of 10 runs out after about 5 seconds. The value is kept while the manager is
+	/// disabled, and the countdown goes on from it once the manager is enabled again.
 	/// </summary>
 	public float ran_mail_time; // 메일 발생시간
 	public float min_time = 7f; // 최소 확률시간 초단위
@@ -56,7 +63,21 @@
 	void Awake()
 	{
 		gm = GameManager.instance;
-		Do_Mail_Timer();
+		ran_mail_time = Random.Range(min_time, max_time);
+	}
+
+	void OnEnable()
+	{
+		// Awake runs first, so the first countdown starts here; after a disable, the countdown
+		// goes on with the time that was left.
+		Start_Mail_Timer();
+	}
+
+	void OnDisable()
+	{
+		// Switching the object off drops its coroutines; stopping the countdown here too means
+		// disabling only the component pauses it as well, and OnEnable never finds one running.
+		Stop_Mail_Timer();
 	}
 
 	public void Open_Mail()
@@ -165,9 +186,14 @@
 
 	public void Close()
 	{
-		// Together with Awake, this is the only place that starts a new countdown, so a mail that
-		// is dismissed without Close never produces another one.
-		Do_Mail_Timer();
+		// Only the first Close after a mail appeared starts a new countdown; a second Close, or one
+		// while a countdown is running, leaves that countdown alone. A mail that is dismissed
+		// without Close still never produces another one.
+		if (mail_waiting == true)
+		{
+			mail_waiting = false;
+			Do_Mail_Timer();
+		}
 		obj_window.SetActive(false);
 		obj_normal_menu.SetActive(false);
 		obj_king_menu.SetActive(false);
@@ -176,46 +202,74 @@
 	void Do_Mail_Timer()
 	{
 		ran_mail_time = Random.Range(min_time, max_time);
-		StartCoroutine(Cor_Mail_Timer());
+		Start_Mail_Timer();
+	}
+
+	void Start_Mail_Timer()
+	{
+		// Never a second countdown, none while a mail is out, and none on an object that is
+		// switched off, where StartCoroutine fails; OnEnable starts it once the object is on again.
+		if (cor_mail_timer != null || mail_waiting == true || isActiveAndEnabled == false)
+		{
+			return;
+		}
+		if (ran_mail_time <= 0f)
+		{
+			ran_mail_time = Random.Range(min_time, max_time);
+		}
+		cor_mail_timer = StartCoroutine(Cor_Mail_Timer());
+	}
+
+	void Stop_Mail_Timer()
+	{
+		if (cor_mail_timer != null)
+		{
+			StopCoroutine(cor_mail_timer);
+			cor_mail_timer = null;
+		}
 	}
 
 	IEnumerator Cor_Mail_Timer()
 	{
-		// Each run waits one tick and then either finishes the countdown or starts a fresh
-		// coroutine, instead of looping.
-		yield return new WaitForSeconds(1f * gm.time_mult);
-		ran_mail_time--;
-		if (ran_mail_time <= 0f)
-		{
-			if (Advertisement.IsReady("rewardedVideo") == true)
-			{
-				king_chacne = 90f;
-			}
-			else
-			{
-				// The roll tops out at 100, so a threshold of 101 rules out king mail when no
-				// rewarded video is ready; with 90, about 10% of mails are king mails.
-				king_chacne = 101f;
-			}
+		// One coroutine runs the whole countdown, one tick per pass, always at least one tick. A
+		// tick cut short by a disable is not counted.
+		do
+		{
+			yield return new WaitForSeconds(1f * gm.time_mult);
+			ran_mail_time--;
+		}
+		while (ran_mail_time > 0f);
+		cor_mail_timer = null;
+		Show_Mail();
+	}
+
+	void Show_Mail()
+	{
+		mail_waiting = true;
+		if (Advertisement.IsReady("rewardedVideo") == true)
+		{
+			king_chacne = 90f;
+		}
+		else
+		{
+			// The roll tops out at 100, so a threshold of 101 rules out king mail when no
+			// rewarded video is ready; with 90, about 10% of mails are king mails.
+			king_chacne = 101f;
+		}
 			
-			float ran_num = Random.Range(0f, 100f);
-			if (ran_num >= king_chacne)
-			{
-				king = true;
-				obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/box_rp");
-				obj_king_menu.SetActive(true);
-			}
-			else
-			{
-				king = false;
-				obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/mail");
-				obj_normal_menu.SetActive(true);
-			}
-			obj_mail.SetActive(true);
-		}
-		else
-		{
-			StartCoroutine(Cor_Mail_Timer());
-		}
+		float ran_num = Random.Range(0f, 100f);
+		if (ran_num >= king_chacne)
+		{
+			king = true;
+			obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/box_rp");
+			obj_king_menu.SetActive(true);
+		}
+		else
+		{
+			king = false;
+			obj_mail.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icon/mail");
+			obj_normal_menu.SetActive(true);
+		}
+		obj_mail.SetActive(true);
 	}
 }
